When one decimal field in the factory parameters panel holds text that is not a number, saving to a file fails partway. The factory keys ahead of that field are already written, the rest are not, and nothing tells the user which of the many fields on several pages is wrong. The save should check the decimal fields first. If one cannot be read, it should write no factory values, still report failure, and take the user to the first offending field wherever their permissions allow. Valid saves, key numbers, value formats and the handling of integer fields must stay as they are.

SaveParamsToFile mixes two jobs in one try block: it turns editor text into numbers and it writes keys to the INI file. Decimal fields go through float.Parse or double.Parse in the same expression that passes the value to IniWriteValue. A bad text is therefore discovered only when its own key comes up, after earlier keys have been written. The catch returns false without logging, and its own comment admits that the earlier calls are not undone.

Take txtFGornyMnoznikWykladniczego holding "0,5x", with every other field valid. Today key 001 is written, then 002, and so on through 042, and then float.Parse throws on 043. The method returns false with a FACTORY section complete except for its last value. Had the bad text been in a field with a lower key, more would be missing. Either way the user gets a bare failure, and the editor at fault may be on a page that is not open.

I want the check to come before the first write. With the same "0,5x", the new code finds that editor, brings up its page, puts the focus in it and returns false, with no FACTORY key written by this call. With "0,5" under a culture that uses a decimal comma, the check passes and the existing line writes "0.5" exactly as it does now.

One alternative is to collect all the converted strings first and write them in a second pass. That would avoid the partial section, but it means reworking every write line, and the exception still would not say which editor was wrong. Walking a list of editors answers both needs and leaves the key numbering and formatting alone. The cost is a second list to maintain, so I put a comment on it saying that a newly saved decimal field belongs there too. The list follows key order, which makes the editor shown the same one that would have stopped the save today.

The check must accept precisely what the save accepts, or it would refuse files that can be written today. TryParse with only the text and an out argument uses the current culture and the same number styles as the one-argument Parse, so the two agree on separators and on empty text. The type matters as well: the two temperature factors are saved as double and the rest as float. On a runtime where float.Parse rejects values out of range, "1e300" is fine in txtWspTempZera and a failure in txtGcor, so I test each editor with its own type.

Integer fields stay outside the check on purpose. The method's summary says they are copied as raw text without parsing, so an empty one does not stop a save today. Refusing it now would change the outcome for someone who cannot even edit the field: the factory number is locked for everyone below the highest permission level. Combos also stay as they are, written by position.

Showing the editor needs some care with permissions, because several pages are gated. I only select a page that is both visible and enabled, so a failed save never opens something the user's level hides. Contains looks through nested groups and panels, so an editor inside a group control is still matched to its page. If the editor itself is disabled, Focus does nothing and the open page is the only hint. The same goes if the whole panel is out of view at the time of saving: the right page should then be waiting when the user returns to it.

I considered colouring the bad editor and decided against it. The panel already uses red marks for another purpose, and a second meaning would need its own clearing rule. I also leave out a message text, since that would need a translation key I would have to add elsewhere. The check and the navigation sit inside the existing try, so anything unexpected from them still ends in false rather than an exception reaching the caller.

For callers the contract is the same: true when everything is written, false otherwise. The device's save joins the user parameters, this method and the linearization save with &&, so a false here still stops the linearization part. The user parameters are saved before this method runs, so my guarantee covers only the factory values. What the surrounding save routine does with the file after a false is still worth checking, as is whether anything reacts to a page change in a way that matters during a save.

A test should put "0,5x" in the editor behind 043 and confirm a false result, no FACTORY keys and the right page selected. With two bad editors, the one with the lower key should be chosen. A valid panel should produce the same FACTORY section as before, an empty integer field should still save, and a bad value on a hidden or disabled page should fail without changing the selected page.

@@ -6,7 +6,8 @@
  * ReadFromStructureOnControl, from the editors back to parameters.Params in ParamsToStructure, and
  * to the device in SaveToRamOverride. UpdateInProgress is shared state, raised while code rather
  * than the user sets editor values. Offline, device-bound buttons are disabled and each combo
- * selects its first entry.
+ * selects its first entry. SaveParamsToFile writes nothing unless every decimal editor can be
+ * parsed; otherwise it shows the first one that cannot.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +151,17 @@
                 LoadOfflineDefault();
             }
 			
+            // The editors SaveParamsToFile parses as decimal numbers, in the order of their keys.
+            // A decimal field added to the file belongs here too.
+            tab_decimal_controls = new Control[]{txtGcor, txtWspKalibracji, txtZakresWagi,
+                txtProgZakresu2, txtProgZakresu3, txtMasaOdwaznikaKalibracyjnego,
+                txtWspTempZera, txtWspTempCzulosci,
+                txtWspA0Paraboli, txtWspB0Paraboli, txtMnoznikParaboli,
+                txtProgRozpinaniaFiltru, txtFWykladniczyAlfaMin, txtFWykladniczyAlfaMax,
+                txtFDolnyProgZapinania, txtFGornyProgZapinania,
+                txtFDolnyMnoznikWypelniania, txtFGornyMnoznikWypelniania,
+                txtFDolnyMnoznikWykladniczego, txtFGornyMnoznikWykladniczego};
+
             // From here on, permission changes on the device call PermLevelChanged for this
             // control.
             Device.PermLevelChanged += new EventHandler(PermLevelChanged);
@@ -262,6 +274,47 @@
                     item.BackColor = System.Drawing.Color.White;
                 else
                     ClearRed(item);
+            }
+        }
+
+        // Built in Initialize, read by FindUnreadableDecimal.
+        private Control[] tab_decimal_controls;
+
+        /// <summary>
+        /// Returns the first decimal editor, in key order, whose text SaveParamsToFile could not
+        /// parse, or null when all of them are readable.
+        /// </summary>
+        private Control FindUnreadableDecimal()
+        {
+            float floatValue;
+            double doubleValue;
+
+            foreach (Control editor in tab_decimal_controls)
+            {
+                // The two temperature factors are saved as double and the others as float; the
+                // check has to accept exactly what the save accepts.
+                bool isDouble = editor == txtWspTempZera || editor == txtWspTempCzulosci;
+                if (isDouble ? !double.TryParse(editor.Text, out doubleValue) : !float.TryParse(editor.Text, out floatValue))
+                    return editor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the page that holds the editor, at any depth, and focuses the editor. A page that
+        /// is hidden or disabled is not opened, and a disabled editor does not take the focus.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTab.TabPages)
+            {
+                if (page.PageVisible && page.PageEnabled && page.Contains(editor))
+                {
+                    xtraTab.SelectedTabPage = page;
+                    editor.Focus();
+                    return;
+                }
             }
         }
 
@@ -521,12 +574,20 @@
         /// identifies the field, so any reader must use the same numbering. Combos are written as
         /// list positions, and decimal fields are parsed with the current culture and written in
         /// invariant culture, so "0,5" becomes "0.5". Integer fields are copied as raw text without
-        /// parsing.
+        /// parsing. When a decimal field cannot be parsed, its editor is shown, no key is written
+        /// and the result is false.
         /// </summary>
         public override bool SaveParamsToFile(IniFile file)
         {
             try
             {
+                Control unreadable = FindUnreadableDecimal();
+                if (unreadable != null)
+                {
+                    ShowEditor(unreadable);
+                    return false;
+                }
+
                 // Zapis do pliku ini
                 file.IniWriteValue("FACTORY", "001", cmbDzialkaWagi.ItemIndex.ToString());
                 file.IniWriteValue("FACTORY", "002", cmbDzialka2Wagi.ItemIndex.ToString());
@@ -579,8 +640,9 @@
             }
             catch
             {
-                // Any parse failure ends writing, without logging. The IniWriteValue calls already
-                // made are not undone by this method.
+                // Unreadable decimals are caught before the first write, so only an unexpected
+                // failure ends here, without logging. The IniWriteValue calls already made are not
+                // undone by this method.
                 return false;
             }
 
